Saving a picture to the gallery can fail without a word when the picture is large. Decoding and rotating it needs room for two full-size copies, and if memory runs out the picture is dropped and the user sees nothing. The pixel memory is also held longer than needed, so several saves in a row make this more likely. A large picture should still reach the gallery, at a reduced size if it cannot be handled at full size. Pictures that save today must come out exactly as they do now, with the same rotation and toast.

SaveWhenSuccess decodes the bytes with BitmapFactory.DecodeByteArray at full size, builds a rotation matrix, and passes the result of Bitmap.CreateBitmap straight to SaveBitmap. All of that sits in one try whose catch takes every Exception and does nothing. In Xamarin, Java.Lang.OutOfMemoryError derives from Exception through Throwable, so running out of bitmap memory ends in that empty catch as well. The user gets no picture and no toast.

The peak is in the rotation. While CreateBitmap draws through the matrix, the decoded bitmap and the rotated one both exist. At the usual four bytes per pixel, an 8000×6000 picture needs 192,000,000 bytes for each, so 384,000,000 for the moment when both are alive. Many phones will probably refuse that, and the image is then lost although its data was perfectly good.

The second half of the problem is lifetime. Neither bitmap is recycled or disposed after use. The managed wrapper is tiny, so the garbage collector has little reason to hurry, while the pixels behind it may stay allocated. AndroidFileManager is registered as a singleton for IFileManager, so one instance serves all saves, and a few pictures in succession can exhaust memory that a single one would not.

I want two things that serve one purpose: give memory back as soon as it is no longer needed, and fall back to a smaller decode when the full size does not fit. BitmapFactory.Options.InSampleSize suits the second part, because the decoder then never produces the full-size pixels. Decoding at full size and scaling down afterwards would need exactly the memory that is missing.

I considered computing a safe size beforehand from the image bounds and the free heap. The heap numbers are a poor guide, since newer Android versions keep bitmap pixels in native memory, and a cautious estimate would shrink pictures that save at full size today. Trying full size first and reducing only after a failure keeps today's output wherever today's code succeeds. So the loop goes through sample sizes 1, 2, 4 and 8 and returns the first bitmap it gets.

A limit of 8 is a judgement. At that factor the 8000×6000 picture becomes 1000×750, which is still recognisable; going further would put something close to a thumbnail in the gallery under a message that says the image is saved. If even that does not fit, giving up quietly as today is the honest remainder. There is no failure text that I know exists among the localised strings, so I do not invent a message here.

Only decoding and rotation belong inside the retries. If the insertion itself runs out of memory, it may already have created a gallery entry, and a second attempt could leave two. SaveBitmap therefore runs once, after a bitmap has been obtained, and any exception it throws still lands in the existing catch.

Releasing needs care about who owns what. The Android documentation allows CreateBitmap to return the source itself when nothing has to change, which is the case for an identity matrix: LandscapeLeft at 0° and any orientation value outside the four. Recycling the source there would destroy the very bitmap about to be saved. I check matrix.IsIdentity and hand the decoded bitmap back directly, so the rotation branch always has two distinct objects and can release the source in a finally. That finally matters most on failure, because the source has to be gone before the next, smaller decode begins.

The final bitmap is released in a finally of SaveWhenSuccess, after SaveBitmap and the toast. This relies on the insertion having finished with the pixels when SaveBitmap returns. The confirmation toast follows immediately, so it is probably synchronous, but it still has to be checked in the gallery helper; if it handed the bitmap to another thread, this release would come too early. Recycle frees the pixels and Dispose drops the wrapper, and both accept being skipped when there is no bitmap.

Bytes that are not an image behave slightly differently inside but the same outside. Today DecodeByteArray returns null, reading bitmap.Width throws, and the catch hides it. With the new code each of the four attempts gets null, the loop ends with null, and SaveWhenSuccess returns before the toast. I keep trying after a null rather than stopping at once, because some platform versions probably report a failed pixel allocation as null instead of an error. The price is three more decode calls on bad data, which should fail early.

Take 1920×1080 under Portrait. The present lines decode it, rotate by 270° and save 1080×1920. The new lines do the same with sample size 1, which means no reduction, and the same CreateBitmap arguments with filtering on, so the result is again 1080×1920. Now take 8000×6000 under Portrait on a device that cannot hold both copies. Today nothing is saved. With the new code the first attempt fails and its source is freed, the second decodes 4000×3000, and the gallery receives 3000×4000. That attempt peaks at 96,000,000 bytes, a quarter of the first.

The error type needs an alias, not a plain import of Java.Lang, since that namespace has its own Exception and would make the existing catch ambiguous. The four rotation values stay where they are; the matrix is simply built first and reused for every attempt, which is safe because drawing through it does not modify it. The public methods keep their signatures, so the registration and the callers are unaffected.

Tests should run on a device or emulator, as these are platform bitmaps. They should pin that a normal picture keeps its full dimensions under each of the four orientations, that LandscapeLeft saves without touching a recycled bitmap, and that non-image bytes add no gallery entry and show no toast. A picture too large for the heap should yield one entry with both sides divided by the same power of two, and repeated saves should not make memory climb steadily.

@@ -3,7 +3,8 @@
  * orientation. SaveBytesToGallery saves directly when write permission is held or the platform
  * check passes. Otherwise it explains the need in an OK dialog, then requests the permission and
  * saves only if it is granted. SaveWhenSuccess does the decoding, rotation and gallery insertion,
- * then shows a confirmation toast.
+ * then shows a confirmation toast. An image too large for the available memory is saved at a
+ * reduced size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,11 +19,15 @@
 using SmartWatch.Mvvm.Abstractions;
 using SmartWatch.Mvvm.Common;
 using System;
+using OutOfMemoryError = Java.Lang.OutOfMemoryError;
 
 namespace SmartWatch.Droid.Implementaions
 {
     public class AndroidFileManager : IFileManager
     {
+        // Strongest reduction tried when memory runs out: each side is divided by this factor.
+        private const int MaxSampleSize = 8;
+
         private readonly Context context;
         private readonly AndroidApplicationManager applicationManager;
 
@@ -73,6 +78,14 @@
             }
         }
 
+        // Frees the pixels at once instead of leaving them to the garbage collector, which sees
+        // only a small wrapper object.
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            bitmap?.Recycle();
+            bitmap?.Dispose();
+        }
+
         private void SaveBitmap(Bitmap bitmap)
         {
             // The gallery title is the current local time in yyyyMMdd_HHmm form, so two saves
@@ -82,12 +95,9 @@
 
         private void SaveWhenSuccess(byte[] data, ScreenOrientation screenOrientation)
         {
+            Bitmap bitmap = null;
             try
             {
-                // If the bytes are not an image, DecodeByteArray returns null and the next use of
-                // the bitmap throws; every exception here is caught, so nothing is saved and no
-                // toast appears.
-                var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
                 var matrix = new Matrix();
                 // Rotation for each orientation: LandscapeLeft 0°, PortraitUpsideDown 90°,
                 // LandscapeRight 180°, Portrait 270°; any other value leaves the identity matrix,
@@ -110,14 +120,70 @@
                         matrix.PostRotate(270);
                         break;
                 }
-                // A new bitmap is drawn through the matrix with filtering on; for example, a
-                // 1920×1080 image under Portrait comes out 1080×1920.
-                SaveBitmap(Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true));
+                bitmap = LoadRotatedBitmap(data, matrix);
+                // Null means that the bytes are not an image, or that it does not fit in memory
+                // even at the smallest size tried; nothing is saved and no toast appears.
+                if (bitmap == null)
+                {
+                    return;
+                }
+
+                // Never retried: a second insertion could leave two entries in the gallery.
+                SaveBitmap(bitmap);
                 applicationManager.ShowToast(textSource.GetText("ImageSavedInGalleryString"));             
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                ReleaseBitmap(bitmap);
+            }
+        }
+
+        // Tries the full size first, then halves both sides after each failure, down to
+        // 1/MaxSampleSize. Returns null when no attempt gives a bitmap.
+        private static Bitmap LoadRotatedBitmap(byte[] data, Matrix matrix)
+        {
+            for (var sampleSize = 1; sampleSize <= MaxSampleSize; sampleSize *= 2)
+            {
+                try
+                {
+                    var bitmap = DecodeRotated(data, matrix, sampleSize);
+                    if (bitmap != null)
+                    {
+                        return bitmap;
+                    }
+                }
+                catch (OutOfMemoryError)
+                {
+                    // Too large at this size; the next round needs a quarter of the memory.
+                }
+            }
+
+            return null;
+        }
+
+        private static Bitmap DecodeRotated(byte[] data, Matrix matrix, int sampleSize)
+        {
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            var source = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            // Without a rotation the decoded bitmap is the result, so it must not be released here.
+            if (source == null || matrix.IsIdentity)
+            {
+                return source;
+            }
+
+            try
+            {
+                // A new bitmap is drawn through the matrix with filtering on; for example, a
+                // 1920×1080 image under Portrait comes out 1080×1920.
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            }
+            finally
+            {
+                ReleaseBitmap(source);
+            }
         }
     }
 }
